A running SKU download tells its listeners only when it starts, when it is cancelled and when it fails. Nothing reports how far along it is, and nothing reports that it finished. A screen that shows a spinner on `OnDownloading(true)` stays in the "downloading" state forever after a successful download. Listeners should receive the cached share of cards after every batch, and should be told when the download ends.

Today `Download(true)` raises `OnDownloading(true)` and then starts `DownloadCards` with three callbacks. The per-batch callback only calls `UpdateProgress(this)`, which raises `OnContentReady` once `IsReady()` holds. The completion callback is the empty lambda `() => { }`. The error callback raises `OnDownloading(false)`. So a listener learns of a stop only on an error or an explicit cancel. A normal, successful end is silent.

The SKU interface subscribes a `Downloading` handler to `OnDownloading` and also polls `IsDownloading()`. It probably keeps showing an active download until something else refreshes it. There is also no way to draw a progress bar, even though `Collection.Progress()` already gives the cached share as a float that the class compares against 1f.

I will add a public `OnProgressChanged` event of type `Action<SKUDownloader, float>`. It fits the style of the existing `Action` fields and passes the downloader, as `OnContentReady` does, so a listener can serve several SKUs. The batch callback becomes a small private method. It raises the progress event with `Collection.Progress()` and then calls `UpdateProgress(this)` as before, so the readiness check and `OnContentReady` behave exactly as now. The empty completion lambda becomes another private method. It reports the final progress and raises `OnDownloading(false)`, mirroring what the error path already does.

I could put the progress call inside `UpdateProgress` instead. But that method is tied to readiness and takes a `CollectionFetcher` parameter it never uses, so keeping the new behaviour in dedicated callbacks is clearer. Passing the method group `DownloadFinished` where a parameterless lambda stood is fine, since both convert to the same delegate type.

Take a collection of 10 cards, with one batch bringing the cache to 7. Today nothing is raised, because `IsReady()` is false. With the change, `OnProgressChanged` fires with 0.7. When the last batch brings the cache to 10, today only `OnContentReady` fires. Now listeners also get 1.0 from the batch callback. When `DownloadCards` then signals completion, they get 1.0 again followed by `OnDownloading(false)`. The repeated 1.0 is harmless for a progress display.

One thing still has to be checked: whether `CancelDownload` in the base fetcher also invokes the completion callback. If it does, a cancel through `Download(false)` would raise `OnDownloading(false)` twice, once before `CancelDownload` and once from completion. The handlers here just reflect state, so that would be redundant but not wrong. The same applies to the cancel done in `UpdateConnection`.

Existing callers keep compiling and get the same events as before, plus the new stop signal on success. A test should download a small collection, record every progress value, and assert three things: the values never decrease, the last one is 1, and `OnDownloading` ends on false after `IsReady()` becomes true.

@@ -16,6 +16,11 @@
   {
     public Action<bool> OnDownloading;
     public Action<SKUDownloader> OnContentReady;
+    /// <summary>
+    /// Raised after each downloaded batch and when the download finishes, with the share of cards
+    /// cached so far, from 0 to 1.
+    /// </summary>
+    public Action<SKUDownloader, float> OnProgressChanged;
 
     public static Action<SKUDownloader> OnSKUFetched;
 
@@ -92,9 +97,9 @@
         {
           OnDownloading(true);
         }
-        // After each batch of cards, readiness is checked; on an error, listeners are told that
-        // downloading stopped.
-        DownloadCards((int cardsCount) => UpdateProgress(this), () => { }, (string error) => { if (OnDownloading != null) OnDownloading(false); });
+        // After each batch of cards, listeners get the new progress and readiness is checked; when
+        // all cards are done or on an error, listeners are told that downloading stopped.
+        DownloadCards((int cardsCount) => BatchDownloaded(), DownloadFinished, (string error) => { if (OnDownloading != null) OnDownloading(false); });
       }
       else if(!download && Collection.Downloading)
       {
@@ -103,6 +108,27 @@
           OnDownloading(false);
         }
         CancelDownload();
+      }
+    }
+
+    void BatchDownloaded()
+    {
+      if (OnProgressChanged != null)
+      {
+        OnProgressChanged(this, Collection.Progress());
+      }
+      UpdateProgress(this);
+    }
+
+    void DownloadFinished()
+    {
+      if (OnProgressChanged != null)
+      {
+        OnProgressChanged(this, Collection.Progress());
+      }
+      if (OnDownloading != null)
+      {
+        OnDownloading(false);
       }
     }
 
